Seven inventory requests send nothing but one slot index: golf bag release, corver sell, corver equip, corver release, use equip, use release and use expend. Each carries its own full copy of the buffer, send and error-reporting code, and each copy states its request id twice, so a slip in one copy can send one id and report another. Please give these seven a single shared send path where each id is stated once. Class names, constructors, public fields, `MakeByteStream` signatures, bytes sent, ids and error reporting must stay the same; only the stack trace inside the reported error text may differ.

I start from what the seven requests do today. Each has one public `sbyte inventoryIndex`, a constructor that hooks the handler to `OnError`, and a `MakeByteStream` that allocates 10240 bytes, clears them, writes the index, calls `client.Send` and turns a false return into an exception. The catch block wraps that exception in `AsyncSocketErrorEventArgs` and passes it to `ErrorOccured`. Comparing the seven methods, the only thing that varies is the enum member.

That enum member is the weak point. Every method names it once in the `Send` call and again in the error arguments, so seven requests hold fourteen mentions that have to agree in pairs. They do agree now, so nothing is broken on the wire. But a new slot request is most naturally made by copying a neighbour, and if only the first mention is changed, the packet goes out correctly while a failure is reported under the neighbour's id. The compiler has no objection, and the mistake shows only when a send fails.

The second cost is that the shared behaviour has no home. The golf bag release request explains why the buffer is fresh on every call and why a false `Send` becomes an exception, while the other six repeat the same code without the explanation. Anyone adjusting how a one-slot request is sent has to find and alter all seven methods consistently.

I want one method that takes the client, the slot index and the request id, and does everything the seven bodies do. It needs `ErrorOccured`, which these classes call as an inherited instance member, so a static utility would have to be handed the object or a callback. A small abstract class between `AsyncSocketClass` and the seven requests is the simpler place. I call it `SlotRequestClass`, with a protected `SendSlotRequest`, and each `MakeByteStream` becomes one call to it.

I consider going further and moving `inventoryIndex`, the constructor and `MakeByteStream` itself into the base, with the id passed up through the constructor. That would shrink the classes more, but it moves public members to a different declaring type and hides the layout of a message from its own class. In this code a message class declares its fields and is read as a description of the packet. Leaving the field, constructor and method where they are costs a few lines each and keeps the outward shape unchanged.

I also consider a general base with an overridable body writer that every request could use. That suits requests with several fields, but it replaces plain sequential writes with a hook, and the order of those writes is what defines a layout. For a body of one value there is no order to get wrong, so a direct method with an `sbyte` argument is enough. I limit the sharing to requests whose whole body is that one index.

The id parameter is an `int` and not the enum type. The existing calls already cast the enum to `int` both for `Send` and for the error arguments, so both most likely take an `int`, and a variable should be accepted where the cast constant was. Using `int` also keeps the enum out of a protected signature on a public class, where its accessibility would start to matter. The cast stays in the concrete request, next to the enum member that identifies it.

As a concrete case, take `sGAME_REQ_GOLFBAG_RELEASE` with `inventoryIndex` set to 3. Today `i` starts at 0, `SByteToStream` writes the 3 and advances `i`, probably to 1, and `Send` receives 20000, that length, the `GAME_REQ_GOLFBAG_RELEASE` id and the buffer. With the shared path, 3 arrives as `slotIndex`, the same helper writes it from offset 0, and `Send` receives the same four values in the same order. An index of -1 also travels as an `sbyte` all the way, so no widening or sign change creeps in.

Now the failing case, with `sGAME_REQ_CORVER_SELL` and a client whose `Send` returns false. Today the method throws an exception carrying `CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR`, catches it, and calls `ErrorOccured` with the `GAME_REQ_CORVER_SELL` id, the exception text and the exception. In the shared method the same steps happen with `requestId`, which is the very value just given to `Send`. The sent id and the reported id can no longer disagree for these requests, because there is only one variable.

One detail does differ. The error text is `e.ToString()`, which includes the stack trace, and that trace will name `SendSlotRequest` as the method that throws. The exception message, its type and the id are the same. A handler that logs the text will show a slightly different trace; one that compares the whole string would notice, though that seems very unlikely to be a sensible thing to do.

Other edge cases keep their present outcome. A null client still raises its exception inside the try, when `Send` is called, so it is reported through `OnError` and does not escape to the caller. The buffer is still local to the call, so two sends never share one. I keep the `Array.Clear` call even though a new array is already zeroed, because this work is about having one send path and not about tuning it.

The comments have to follow the code. The explanation of the fresh buffer, the size limit and the exception on a false `Send` belongs with the shared method, and so does the remark that the error carries the request id. The summary on the corver equip request says it is told apart only by the id passed to `Send`; that id is now handed to the shared method, so I reword it. The overview at the top of the source also gets a sentence saying where one-slot requests are sent from.

For callers nothing should need to change. The constructors still take the handler and attach it to `OnError`, the public field is still assigned directly, and `MakeByteStream(client)` still returns nothing. Every one of the seven is still an `AsyncSocketClass`, only one level further down, so any code that handles them through that type keeps compiling. The new base adds no public member and cannot be instantiated.

A test should run over all seven requests, ideally with a client whose `Send` can be observed. For each it should pin down that the third argument is that request's own id, that the first body byte matches `inventoryIndex` for a positive and a negative value, and that the length equals what one `SByteToStream` call advances. A second check should make `Send` return false and confirm that the handler is called once with that same id. The seven one-line calls are where a wrong enum member could still slip in, so the check has to cover each class and not just one representative.

@@ -6,7 +6,8 @@
  * from a received byte array, starting at offset 0 and in a fixed order that must match the
  * sender's layout. All classes take an error handler in their constructor, add it to OnError, and
  * report any exception by passing AsyncSocketErrorEventArgs with the message id to ErrorOccured
- * instead of rethrowing.
+ * instead of rethrowing. Requests whose whole body is one slot index share their buffer, send and
+ * error handling through SlotRequestClass.
  */
 using System;
 using Interface;
@@ -15,6 +16,41 @@
 namespace NetMessage
 {
     /// <summary>
+    /// Common base of the requests whose whole body is one inventory slot index. The concrete
+    /// classes keep their own public field and MakeByteStream, and differ only in the request id
+    /// they hand to SendSlotRequest.
+    /// </summary>
+    public abstract class SlotRequestClass : AsyncSocketClass
+    {
+		/// <summary>
+		/// Writes slotIndex into a local buffer and sends the first i bytes under requestId.
+		/// Nothing is returned; success or failure is visible only through the OnError handler.
+		/// </summary>
+		protected void SendSlotRequest(CClient client, sbyte slotIndex, int requestId)
+		{
+			// A new buffer is allocated on every call, so no state is shared between sends. The
+			// message must fit in 10240 bytes.
+			byte[]	stream	= new byte[10240];
+			int i		= 0;
+			try
+			{
+				Array.Clear(stream, 0, 10240);
+				CONVERT_DATA.SByteToStream(ref stream, ref i, slotIndex);
+				// A false return from Send is turned into an exception so that it goes through the
+				// same catch block as a serialization failure.
+				if (client.Send(20000, i, requestId, stream) == false)
+				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
+			}
+			catch (Exception e)
+			{
+				// The error is tagged with the same request id that was given to Send, not an
+				// answer id, so a handler can tell which send failed.
+				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(requestId, e.ToString(), e);
+				ErrorOccured(args);
+			}
+		}
+    }
+    /// <summary>
     /// Answer to a golf bag equip request, with the layout ack, err, inventoryIndex.
     /// </summary>
     public class sGAME_ANS_GOLFBAG_EQUIP : AsyncSocketClass
@@ -57,7 +93,7 @@
     /// <summary>
     /// Request to release a golf bag, sending only the inventory slot index.
     /// </summary>
-    public class sGAME_REQ_GOLFBAG_RELEASE : AsyncSocketClass
+    public class sGAME_REQ_GOLFBAG_RELEASE : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_GOLFBAG_RELEASE(AsyncSocketErrorEventHandler handler)
@@ -65,31 +101,12 @@
 			OnError += handler;
 		}
 		/// <summary>
-		/// Writes the fields into a local buffer and sends the first i bytes under this request's
-		/// id. Nothing is returned; success or failure is visible only through the OnError handler.
+		/// Sends inventoryIndex under this request's id. Nothing is returned; success or failure
+		/// is visible only through the OnError handler.
 		/// </summary>
 		public void MakeByteStream(CClient client)
 		{
-			// A new buffer is allocated on every call, so no state is shared between sends. The
-			// message must fit in 10240 bytes.
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				// A false return from Send is turned into an exception so that it goes through the
-				// same catch block as a serialization failure.
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_GOLFBAG_RELEASE, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				// The error is tagged with the request id, not an answer id, so a handler can tell
-				// which send failed.
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_GOLFBAG_RELEASE, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_GOLFBAG_RELEASE);
 		}
     }
     /// <summary>
@@ -355,7 +372,7 @@
     /// <summary>
     /// Request to sell the corver item in one inventory slot.
     /// </summary>
-    public class sGAME_REQ_CORVER_SELL : AsyncSocketClass
+    public class sGAME_REQ_CORVER_SELL : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_CORVER_SELL(AsyncSocketErrorEventHandler handler)
@@ -364,20 +381,7 @@
 		}
 		public void MakeByteStream(CClient client)
 		{
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_CORVER_SELL, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_CORVER_SELL, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_CORVER_SELL);
 		}
     }
     /// <summary>
@@ -416,9 +420,9 @@
     }
     /// <summary>
     /// Request to equip the corver item in a slot. It has the same one-field body as the other
-    /// equip and release requests, told apart only by the request id passed to Send.
-    /// </summary>
-    public class sGAME_REQ_CORVER_EQUIP : AsyncSocketClass
+    /// equip and release requests, told apart only by the request id passed to SendSlotRequest.
+    /// </summary>
+    public class sGAME_REQ_CORVER_EQUIP : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_CORVER_EQUIP(AsyncSocketErrorEventHandler handler)
@@ -427,20 +431,7 @@
 		}
 		public void MakeByteStream(CClient client)
 		{
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_CORVER_EQUIP, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_CORVER_EQUIP, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_CORVER_EQUIP);
 		}
     }
     /// <summary>
@@ -474,7 +465,7 @@
     /// <summary>
     /// Request to release the corver item in a slot.
     /// </summary>
-    public class sGAME_REQ_CORVER_RELEASE : AsyncSocketClass
+    public class sGAME_REQ_CORVER_RELEASE : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_CORVER_RELEASE(AsyncSocketErrorEventHandler handler)
@@ -483,20 +474,7 @@
 		}
 		public void MakeByteStream(CClient client)
 		{
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_CORVER_RELEASE, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_CORVER_RELEASE, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_CORVER_RELEASE);
 		}
     }
     /// <summary>
@@ -827,7 +805,7 @@
     /// <summary>
     /// Request to equip the use item in a slot.
     /// </summary>
-    public class sGAME_REQ_USE_EQUIP : AsyncSocketClass
+    public class sGAME_REQ_USE_EQUIP : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_USE_EQUIP(AsyncSocketErrorEventHandler handler)
@@ -836,20 +814,7 @@
 		}
 		public void MakeByteStream(CClient client)
 		{
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_USE_EQUIP, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_USE_EQUIP, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_USE_EQUIP);
 		}
     }
     /// <summary>
@@ -883,7 +848,7 @@
     /// <summary>
     /// Request to release the use item in a slot.
     /// </summary>
-    public class sGAME_REQ_USE_RELEASE : AsyncSocketClass
+    public class sGAME_REQ_USE_RELEASE : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_USE_RELEASE(AsyncSocketErrorEventHandler handler)
@@ -892,20 +857,7 @@
 		}
 		public void MakeByteStream(CClient client)
 		{
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_USE_RELEASE, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_USE_RELEASE, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_USE_RELEASE);
 		}
     }
     /// <summary>
@@ -939,7 +891,7 @@
     /// <summary>
     /// Request tied to the USE_EXPEND id, sending only a slot index.
     /// </summary>
-    public class sGAME_REQ_USE_EXPEND : AsyncSocketClass
+    public class sGAME_REQ_USE_EXPEND : SlotRequestClass
     {
     	public		sbyte			inventoryIndex;
         public sGAME_REQ_USE_EXPEND(AsyncSocketErrorEventHandler handler)
@@ -948,20 +900,7 @@
 		}
 		public void MakeByteStream(CClient client)
 		{
-			byte[]	stream	= new byte[10240];
-			int i		= 0;
-			try
-			{
-				Array.Clear(stream, 0, 10240);
-				CONVERT_DATA.SByteToStream(ref stream, ref i, inventoryIndex);
-				if (client.Send(20000, i, (int)eSERVER_GAME_REQ.GAME_REQ_USE_EXPEND, stream) == false)
-				    throw new Exception(CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
-			}
-			catch (Exception e)
-			{
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs((int)eSERVER_GAME_REQ.GAME_REQ_USE_EXPEND, e.ToString(), e);
-				ErrorOccured(args);
-			}
+			SendSlotRequest(client, inventoryIndex, (int)eSERVER_GAME_REQ.GAME_REQ_USE_EXPEND);
 		}
     }
     /// <summary>
